The service log reloads its trace settings when its config file changes. Two gaps make that unreliable. A change made within 15 seconds of the last reload, or of service start, is thrown away, so the last edit of a quick series may never take effect. Saves that replace the file (create, or rename over it) are not acted on at all, because only in-place changes are handled. Every edit should end up applied, at most once per quiet period. Shutting the log down should also stop any reload still waiting to run.

The log keeps a FileSystemWatcher on the config file in the application directory and reacts to its Changed event. ReadConfigSettings compares the time since mudoConfigSettingsChanged against 15 seconds. Past that, it calls ReReadApplicationSettings and records the time. Otherwise the event falls through and nothing is remembered. mudoConfigSettingsChanged starts at construction, and the comment on the field admits that changes in the first 15 seconds are ignored.

That debounce throttles the burst of Changed events a single save produces, but it also loses real edits. Say the settings are reloaded and an operator saves again 3 seconds later. Today the difference is 3 seconds, the check fails, and the second save is gone until some later event gets past the window. The same happens when the file is touched 5 seconds after the service starts. In both cases the file on disk and the active trace level disagree, with no sign of it anywhere. The callers rely on this switch at run time: the service logs at Verbose and Error through the static Log, and a test waits in a bounded loop for TraceLogSwitch.Level to turn into Info after rewriting the file. An edit lost this way would leave that level unchanged.

The second gap is the event subscription. NotifyFilter already includes FileName, so the watcher is asked to report name changes, yet only Changed has a handler. Many editors and deployment tools save by writing a temporary file and renaming it over the original, or by deleting and recreating it. Those raise Renamed or Created, not Changed, so such a save never reaches ReadConfigSettings.

My plan keeps the 15-second quiet period but makes it defer instead of drop. If an event arrives inside the window and no reload is pending yet, I start a one-shot System.Threading.Timer that fires when the window ends. Its callback reloads and records the time. Further events during the wait do nothing, because the pending reload reads the file as it is when it runs, so the latest content wins anyway. An event past the window still reloads at once, as today, and cancels any timer that may still be pending. I pull the 15 into a named constant so the check and the timer delay cannot drift apart. The comparison stays strictly greater-than, as it is now.

I considered shortening or removing the window. That would bring back repeated reloads for every Changed event in a save burst, which the comment says the window exists to prevent. I also considered re-arming the timer on every event, a true trailing debounce. That would let a steady stream of writes postpone the reload forever, and it differs from the present "at most one reload per period" rule, which I want to keep. A single pending timer keeps that rule and only adds the missing trailing reload.

For the events, I subscribe ReadConfigSettings to Created and to Renamed as well as Changed. RenamedEventArgs derives from FileSystemEventArgs, so the existing handler works for a RenamedEventHandler through delegate parameter contravariance, and I need no second method. The watcher's filter is the file name itself, so these events should only come for this file. All three events go through the same window and timer, so a rename-based save that also raises Changed produces one immediate reload and at most one deferred reload.

Watcher events and timer callbacks run on thread-pool threads, and they now share state: the reload time, the pending timer and a stopped flag. Today the only shared value is the DateTime, read and written without a lock, which was tolerable when the worst case was a duplicate reload. With a timer field that gets created, disposed and nulled from several threads, I put all of it under one private lock object. The timer callback takes the same lock, so it cannot run before the field that holds it has been assigned. Holding the lock across ReReadApplicationSettings also stops two reloads from overlapping. One leftover race is a timer whose callback is already queued when an immediate reload cancels it. That callback then runs one extra, harmless reload, which I accept rather than add generation counters.

Shutdown needs care too. The static Dispose disposes the trace log, and the service calls it from OnStop. Today the watcher stays alive after that, per the comment at its creation, but it only matters if an event arrives. Now a timer might fire up to 15 seconds after Dispose and call ReReadApplicationSettings on a disposed log. So Dispose first casts the shared instance to ZENRENOLog and stops the config watch. That sets a flag both handlers check under the lock, cancels a pending timer, and turns off and disposes the watcher. The cast sits inside the existing try, so the current swallow-everything behaviour of Dispose is unchanged. The comment that says the watcher is never disposed becomes false and gets corrected, and so do the Dispose summary and the field comment about the first 15 seconds.

Some things stay as they are. The immediate path does what it does today when more than 15 seconds have passed, reload and then stamp the time, except that it first cancels any pending timer. The constructor and its warning on watcher failure, the static Log and TraceLogSwitch members and the public constant are untouched. Errors thrown by ReReadApplicationSettings are not caught on the timer thread, just as they are not caught on the watcher thread now. I keep the two paths consistent rather than adding new handling that only one of them would have.

With the new code, the 3-second example works like this. The first save, more than 15 seconds after the previous reload, reloads at once and stamps the time. The second save at 3 seconds finds no pending timer and schedules one for about 12,000 milliseconds, which is the remaining 12 seconds rounded up. When it fires, the settings are read again and the new level is active. The startup example works the same way: an edit 5 seconds after construction schedules a reload for about 10 seconds later, where today it would simply be lost. A rename-over save 40 seconds after the last reload now goes through Renamed and reloads immediately, where today nothing happens.

A test should pin down three things. First, two writes a few seconds apart must both end up applied, with the second visible shortly after the window ends, checked through TraceLogSwitch.Level. Second, replacing the file by writing a temporary copy and moving it over the original must change the level. Third, after the static Dispose, a further write must not cause a reload. The existing polling test should only get more reliable, since a write that lands inside the startup window now gets applied later instead of being skipped.

@@ -1,6 +1,7 @@
 using System;
 using System.IO;
 using System.Diagnostics;
+using System.Threading;
 
 namespace JALTETRA.WAR.Helper
 {
@@ -19,9 +20,26 @@
 
         string mstrError = "";
         /// <summary>
-        /// Starts at construction, so changes in the first 15 seconds are ignored.
+        /// Minimum number of seconds between two reloads of the trace settings.
+        /// </summary>
+        const double CONFIG_RELOAD_QUIET_SECONDS = 15.00;
+        /// <summary>
+        /// Starts at construction, so changes in the first 15 seconds are applied only once that
+        /// period has passed.
         /// </summary>
         DateTime mudoConfigSettingsChanged = DateTime.Now;
+        /// <summary>
+        /// Pending reload for a change that arrived inside the quiet period; null when none is due.
+        /// </summary>
+        Timer mobjDeferredReloadTimer;
+        /// <summary>
+        /// Set once the log is disposed, after which no reload is made.
+        /// </summary>
+        bool mblnConfigWatchStopped;
+        /// <summary>
+        /// Guards the reload time, the pending reload and the stopped flag across watcher threads.
+        /// </summary>
+        readonly object mobjReloadLock = new object();
         /// <summary>
         /// Held for the life of the log, so that the watcher is not collected.
         /// </summary>
@@ -72,12 +90,15 @@
                 if (Directory.Exists(strAppPath))
                 {
                     FileSystemWatcher oConfigFileWatcher = null;
-                    // The watcher is kept in a field and never disposed.
+                    // The watcher is kept in a field and disposed only when the log is disposed.
                     oConfigFileWatcher = new FileSystemWatcher(strAppPath, Process_CONFIG_FILE_NAME);
                     mobjConfigWatcher = oConfigFileWatcher;
                     oConfigFileWatcher.NotifyFilter = NotifyFilters.FileName | NotifyFilters.LastWrite;
                     oConfigFileWatcher.EnableRaisingEvents = true;
                     oConfigFileWatcher.Changed += new FileSystemEventHandler(ReadConfigSettings);
+                    // Saves that replace the file raise Created or Renamed instead of Changed.
+                    oConfigFileWatcher.Created += new FileSystemEventHandler(ReadConfigSettings);
+                    oConfigFileWatcher.Renamed += new RenamedEventHandler(ReadConfigSettings);
                     blnStatus = true;
                 }
                 else
@@ -94,27 +115,88 @@
             return blnStatus;
         }
 
-        //Re-reads the trace settings when ZENRENOService.exe.config changes.
+        //Re-reads the trace settings when ZENRENOService.exe.config is changed, created or replaced.
         private void ReadConfigSettings(Object sender, FileSystemEventArgs e)
         {
             // A single save often raises several Changed events; this keeps one reload per 15
-            // seconds.
-            TimeSpan timeDifference = DateTime.Now.Subtract(mudoConfigSettingsChanged);
-            if (timeDifference.TotalSeconds > 15.00F)
-            {
-                // Reads ZENRENOService.exe.config, not the file watched here.
+            // seconds. A change inside that period is not dropped but applied once it ends.
+            lock (mobjReloadLock)
+            {
+                if (mblnConfigWatchStopped)
+                {
+                    return;
+                }
+                TimeSpan timeDifference = DateTime.Now.Subtract(mudoConfigSettingsChanged);
+                if (timeDifference.TotalSeconds > CONFIG_RELOAD_QUIET_SECONDS)
+                {
+                    CancelDeferredReload();
+                    // Reads ZENRENOService.exe.config, not the file watched here.
+                    ReReadApplicationSettings();
+                    mudoConfigSettingsChanged = DateTime.Now;
+                }
+                else if (mobjDeferredReloadTimer == null)
+                {
+                    // One pending reload is enough: it reads the file as it stands when it runs.
+                    double dblRemainingMs = (CONFIG_RELOAD_QUIET_SECONDS - timeDifference.TotalSeconds) * 1000.0;
+                    mobjDeferredReloadTimer = new Timer(new TimerCallback(DeferredReload), null,
+                                                        (int)Math.Ceiling(Math.Max(dblRemainingMs, 0.0)), Timeout.Infinite);
+                }
+            }
+        }
+
+        //Applies a change that arrived inside the quiet period.
+        private void DeferredReload(object state)
+        {
+            lock (mobjReloadLock)
+            {
+                CancelDeferredReload();
+                if (mblnConfigWatchStopped)
+                {
+                    return;
+                }
                 ReReadApplicationSettings();
                 mudoConfigSettingsChanged = DateTime.Now;
             }
         }
 
-        /// <summary>
-        /// Dispose the log object.
+        //Drops any pending reload. Called with mobjReloadLock held.
+        private void CancelDeferredReload()
+        {
+            if (mobjDeferredReloadTimer != null)
+            {
+                mobjDeferredReloadTimer.Dispose();
+                mobjDeferredReloadTimer = null;
+            }
+        }
+
+        //Stops reacting to the configuration file before the log itself is disposed.
+        private void StopConfigWatch()
+        {
+            lock (mobjReloadLock)
+            {
+                mblnConfigWatchStopped = true;
+                CancelDeferredReload();
+                if (mobjConfigWatcher != null)
+                {
+                    mobjConfigWatcher.EnableRaisingEvents = false;
+                    mobjConfigWatcher.Dispose();
+                    mobjConfigWatcher = null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Stops watching the configuration file, drops any pending reload and disposes the log object.
         /// </summary>
         public static void Dispose()
         {
             try
             {
+                ZENRENOLog objLog = mobjTraceLogInstance as ZENRENOLog;
+                if (objLog != null)
+                {
+                    objLog.StopConfigWatch();
+                }
                 mobjTraceLogInstance.Dispose();
             }
             catch
